The footer marks the active language only when the language service reports exactly "de-CH", "fr-CH", "it-CH" or "en-GB". If it reports "de-DE", "en-US", plain "fr" or a differently cased "fr-ch", no language is marked at all, although the application is running in one of the four the footer offers. The matching flag should be on whenever the reported culture belongs to German, French, Italian or English, whatever its region or letter case, both on loading and after switching. Other languages, or none reported, should still leave all four off.

The footer has four booleans, one per offered language, and derives them from the CurrentLanguageString of the language service. Both LoadData and ChangeLanguage do this with == against a complete culture name: "de-CH", "fr-CH", "it-CH" and "en-GB". That asks whether the user runs one particular regional variant, while IsGerman and its siblings claim to say which language is active. Among culture names for the four languages, the two questions agree for those four names and for nothing else.

The cause is that the region and the exact casing take part in the comparison. With "de-DE" the present lines compare against "de-CH", get false, then fail the other three as well, so the footer marks nothing. The same happens with "fr-ch", because == on strings is case-sensitive; the comment in LoadData even spells that result out. Culture names are conventionally treated without regard to case, so I see no reason for the flags to be stricter than that.

Whether the service reports such values in practice depends on where it takes its starting culture from. If that is the operating system or a stored preference, a machine set to "en-US" probably ends up there, and this still has to be checked in the service. The view model should not depend on the answer, though: it reads whatever string the service hands over, and its flags ought to be right for any of them.

My approach is to compare only the language part, meaning everything before the first hyphen, or the whole string if there is no hyphen, and to do so with StringComparison.OrdinalIgnoreCase. For "de-DE" the part is "de", so IsGerman becomes true and the other three false. For "fr-ch" the part is "fr" and IsFrench becomes true. For "de-CH" the part is again "de", so the outcome is what it is today.

The most tempting shortcut is StartsWith on "de", "fr", "it" and "en", but it is too loose. Some languages have three-letter codes that begin with the same letters: "frr" for North Frisian would pass as French. Cutting at the hyphen and comparing the complete part avoids that, since "frr" is not equal to "fr". Another option is to build a CultureInfo and read its two-letter code, but that can throw for a name the platform does not accept, whereas the present comparison quietly yields false. I want to keep that tolerance. Adding more full names to the comparisons would only move the gap to the next region.

A missing value needs care. Today a null CurrentLanguageString compares unequal to all four names and the flags end up false without an exception. Calling IndexOf on null would throw, so the helper that extracts the part returns an empty string for null or empty input, and an empty string equals none of the four codes. An unsupported language such as "es-ES" gives "es" and likewise leaves every flag off, which is honest, because the footer has no flag for it. At most one flag can still be true, since the four codes differ from each other.

Because the same four assignments stand in LoadData and in ChangeLanguage, correcting only one would leave the footer right after loading and wrong after a switch, or the reverse. I put the rule in one private method that both call, and keep the assignments in the order German, French, Italian, English, so any change notifications come in the same sequence as before. The four language codes become constants next to the flag fields.

ChangeLanguage keeps passing its argument to the service untouched and reads the service afterwards, so the flags continue to follow what the service reports and not what was requested. If a caller asks for "fr-CH" and the service settles on "fr-FR", the present lines clear all four flags, while the new rule marks French. The string handed to the service is not normalised, as it may matter there which region is meant. LoadData still sets User from the auth service right after the flags.

Two comments become false with this and have to follow. The header says the flags come from exact string comparison and that a culture other than the four leaves all of them false; it should now speak of the language part and of a language other than the four. The note in LoadData about "fr-ch" clearing everything goes away with the behaviour it describes, and the explanation of the rule moves to the shared method.

The existing tests execute the command with "fr-CH" and expect German off and French on, which holds unchanged as long as the service reports that culture. New cases should pin "de-DE", "en-US", "fr" and "fr-ch" to their single flag, and "es-ES", "frr" and null to no flag. Each is worth running through LoadData as well as ChangeLanguage, with all four flags asserted, so that the two paths cannot drift apart and a stale flag from the previous language does not slip through.

@@ -1,9 +1,10 @@
 /*
  * Backs the footer: it shows the signed-in user, keeps four language flags and offers logout and
  * language switching. LoadData and ChangeLanguage both set the flags from the language service's
- * CurrentLanguageString by exact string comparison. As a result, at most one flag is true, and a
- * culture other than the four leaves all four false. Logout asks for confirmation, then awaits the
- * auth service's logout before the bootstrapper from the container shows the login window.
+ * CurrentLanguageString by its language part alone, ignoring region and letter case. As a result,
+ * at most one flag is true, and a language other than the four leaves all four false. Logout asks
+ * for confirmation, then awaits the auth service's logout before the bootstrapper from the
+ * container shows the login window.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
     /// </summary>
     public class FooterVM : ViewModelBase
     {
+        // Language parts of the culture names, without a region, that the four flags stand for.
+        private const string GermanLanguage = "de";
+        private const string FrenchLanguage = "fr";
+        private const string ItalianLanguage = "it";
+        private const string EnglishLanguage = "en";
+
         private bool isGerman;
         private bool isFrench;
         private bool isItalian;
@@ -165,13 +172,7 @@
 
         public override Task LoadData()
         {
-            // For example, "fr-CH" makes IsFrench true and the other three false; the comparison
-            // is case-sensitive, so "fr-ch" sets all four to false.
-            var currentLanguage = _languageService.CurrentLanguageString;
-            IsGerman = currentLanguage == "de-CH";
-            IsFrench = currentLanguage == "fr-CH";
-            IsItalian = currentLanguage == "it-CH";
-            IsEnglish = currentLanguage == "en-GB";
+            UpdateLanguageFlags();
             User = _authService.AuthenticatedUser;
             return Task.CompletedTask;
         }
@@ -196,11 +197,7 @@
         public void ChangeLanguage(string language)
         {
             _languageService.ChangeLanguage(language);
-            var currentLanguage = _languageService.CurrentLanguageString;
-            IsGerman = currentLanguage == "de-CH";
-            IsFrench = currentLanguage == "fr-CH";
-            IsItalian = currentLanguage == "it-CH";
-            IsEnglish = currentLanguage == "en-GB";
+            UpdateLanguageFlags();
         }
 
         private void GenerateTestData()
@@ -210,5 +207,38 @@
             User = new TestData.Builders.DoctorBuilder().Get();
         }
 
+        /// <summary>
+        /// Sets the four flags from the language the service reports. Only the language part counts,
+        /// so "de-CH", "de-DE" and "DE" all make IsGerman true and the other three false.
+        /// </summary>
+        private void UpdateLanguageFlags()
+        {
+            var languagePart = GetLanguagePart(_languageService.CurrentLanguageString);
+            IsGerman = IsSameLanguage(languagePart, GermanLanguage);
+            IsFrench = IsSameLanguage(languagePart, FrenchLanguage);
+            IsItalian = IsSameLanguage(languagePart, ItalianLanguage);
+            IsEnglish = IsSameLanguage(languagePart, EnglishLanguage);
+        }
+
+        /// <summary>
+        /// Gives the part of a culture name before the first hyphen, or the whole name without one.
+        /// A missing name gives an empty part, which matches none of the four languages.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return string.Empty;
+            }
+
+            var hyphenIndex = cultureName.IndexOf('-');
+            return hyphenIndex < 0 ? cultureName : cultureName.Substring(0, hyphenIndex);
+        }
+
+        private static bool IsSameLanguage(string languagePart, string language)
+        {
+            return string.Equals(languagePart, language, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
